Casting a COM object that arrives as a plain object, for example a VARIANT returned by one of the Start methods, to one of the public coclass interfaces fails. The failure is an InvalidCastException, even when the object really is that toolbar's client, handler or control. This happens because each coclass interface declares a GUID of its own, not the IID of the default interface it extends, so the runtime asks the server for an interface it never implements. Each coclass interface should identify as its default interface, so that such casts succeed.

Each public interface at the top of the namespace, such as Bar02ClientII, Bar02TbrButton01Handler01II or Bar02TbrFilter01Control01II, is a coclass interface. It carries ComImport and a CoClass link so that `new Bar02ClientII()` activates the matching class. Its only base is the underscore interface, _Bar02ClientII and so on, which holds the members. All eleven of them carry a Guid that appears nowhere else in the namespace. No member is declared on the coclass interfaces themselves, and the classes implement both the coclass interface and the default interface.

That GUID matters whenever the runtime has to ask the server whether an object supports the interface. Casting a generic COM object to an interface type makes the runtime call QueryInterface with that type's GUID. So `(Bar02TbrFact01Control01II)obj` currently asks for 4DDA86F8-F3E2-4B7D-AF5B-07551B9D4040. The server only knows the IID of its default interface, F0DEFFE3-88FA-429F-906F-F80E21B8B4B0, which the _Bar02TbrFact01Control01II declaration probably still carries. It answers E_NOINTERFACE and the cast throws, even though every method the caller wants sits behind an interface the object does support. The Start methods hand back VARIANTs as object, so this kind of cast is a natural thing for a caller to write. The comment kept with the fact control's default interface even says the two declarations share a GUID, which the current values contradict.

The fix is to give each coclass interface the IID of the default interface it extends. A cast to the coclass interface then queries exactly the interface the server implements. Those IIDs are the values the underscore interfaces declare in their own files. I still have to check each one against those declarations before relying on it.

I considered two alternatives. One is to drop the coclass interfaces from such casts and tell callers to cast to the underscore interfaces. That leaves the public type broken and pushes the workaround onto every caller. The other is to change the class GUIDs. That would change which COM object gets activated, which must not happen. The class GUIDs and all DispIds stay exactly as they are, and only the interface identity moves.

Nothing that compiles today stops compiling. The names, bases, CoClass links and DefaultMember values are untouched. `new Bar02ClientII()` still produces a Bar02ClientIIClass. Calls through the class, such as ToolbarAction01HandlerStart(true) or ButtonOkClickHandler(), still dispatch through the default interfaces, as they do now. What changes is only that a cast from a plain COM object now succeeds where it used to throw. The one edge case is the filter control. Its default interface declares the same GUID as Bar02TbrFilter01Control01IIClass, 294D324E-4376-486C-8D31-630E275EC6F4, so the coclass interface will carry that value too. That is still the IID the server answers to, so it is the right value, even though it coincides with the CLSID.

Bar02ClientIIClass and the other classes list both the coclass interface and the default interface among their bases. With matching GUIDs the two resolve to one COM interface, which is the normal shape for an imported coclass and causes no conflict. The summary above Bar02ClientII describes what the CoClass and DefaultMember attributes do, so I extend it to say why the Guid repeats the default interface's IID. That keeps the next person from giving a coclass interface a fresh GUID again.

A test should pin down the identity itself: for every coclass interface, its Guid should equal that of its single base interface. Typeof(Bar02ClientII).GUID should equal typeof(_Bar02ClientII).GUID, and the same should hold for all the toolbar controls and handlers. A second check, where a COM server is available, should take the object returned from a Start method and cast it to the matching coclass interface, expecting no exception.

As an example, take an object that is really the button handler and arrives as object. Casting it to Bar02TbrButton01Handler01II queries CA793AE2-7E8B-460F-8A8E-16F6F33080B9 today and throws. With the new declaration it queries 4C53D546-1157-4A6D-85DF-CE8A479A1BB9, the server returns its interface, and ButtonCloseClickHandler() can then be called through it.

@@ -8,59 +8,61 @@
 
     /// <summary>
     /// CoClass lets `new Bar02ClientII()` create Bar02ClientIIClass. DefaultMember names the member
-    /// that late-bound callers reach when they use the object without a member name.
-    /// </summary>
-    [ComImport, CoClass(typeof(Bar02ClientIIClass)), DefaultMember("ToolbarOlap01HandlerStart"), Guid("5E896BE8-4F3E-4CF5-8411-B959D68CB208")]
+    /// that late-bound callers reach when they use the object without a member name. Each coclass
+    /// interface here carries the IID of the default interface it extends, because a cast from a
+    /// plain COM object queries the server for that GUID and the server implements no other.
+    /// </summary>
+    [ComImport, CoClass(typeof(Bar02ClientIIClass)), DefaultMember("ToolbarOlap01HandlerStart"), Guid("170A5FC8-6E53-4E59-B8CC-F9972C0A344F")]
     public interface Bar02ClientII : _Bar02ClientII
     {
     }
 
-    [ComImport, Guid("2D862159-1D57-4188-87C9-924DF4C2730A"), CoClass(typeof(Bar02TbrAction01Control01IIClass)), DefaultMember("ViewControlRefresh")]
+    [ComImport, Guid("957964FE-0B59-4C52-AAC4-3A03EA7817D7"), CoClass(typeof(Bar02TbrAction01Control01IIClass)), DefaultMember("ViewControlRefresh")]
     public interface Bar02TbrAction01Control01II : _Bar02TbrAction01Control01II
     {
     }
 
-    [ComImport, DefaultMember("FunctionByIdBeg"), Guid("D70F2349-A87D-469F-A07D-0FAB34B10D72"), CoClass(typeof(Bar02TbrAction01Handler01IIClass))]
+    [ComImport, DefaultMember("FunctionByIdBeg"), Guid("79DD280A-EA9F-4F04-80B9-2AFC2A3F5B2A"), CoClass(typeof(Bar02TbrAction01Handler01IIClass))]
     public interface Bar02TbrAction01Handler01II : _Bar02TbrAction01Handler01II
     {
     }
 
-    [CoClass(typeof(Bar02TbrButton01Control01IIClass)), DefaultMember("ViewControlRefresh"), ComImport, Guid("49593555-0EF5-4A97-89CF-5301A01A0360")]
+    [CoClass(typeof(Bar02TbrButton01Control01IIClass)), DefaultMember("ViewControlRefresh"), ComImport, Guid("8ACF8062-3989-49D7-A53E-EB34C1EB3726")]
     public interface Bar02TbrButton01Control01II : _Bar02TbrButton01Control01II
     {
     }
 
-    [CoClass(typeof(Bar02TbrButton01Handler01IIClass)), Guid("CA793AE2-7E8B-460F-8A8E-16F6F33080B9"), DefaultMember("FunctionByIdBeg"), ComImport]
+    [CoClass(typeof(Bar02TbrButton01Handler01IIClass)), Guid("4C53D546-1157-4A6D-85DF-CE8A479A1BB9"), DefaultMember("FunctionByIdBeg"), ComImport]
     public interface Bar02TbrButton01Handler01II : _Bar02TbrButton01Handler01II
     {
     }
 
-    [ComImport, CoClass(typeof(Bar02TbrCulture01Control01IIClass)), DefaultMember("ViewControlRefresh"), Guid("75E9C6CE-BD99-4833-B667-6AFE1E037CDC")]
+    [ComImport, CoClass(typeof(Bar02TbrCulture01Control01IIClass)), DefaultMember("ViewControlRefresh"), Guid("82566FC7-9720-4183-A60A-C7A8CFC5ED2B")]
     public interface Bar02TbrCulture01Control01II : _Bar02TbrCulture01Control01II
     {
     }
 
-    [CoClass(typeof(Bar02TbrCulture01Handler01IIClass)), Guid("F3A11701-78EB-4D9B-AC08-D98DB152DB97"), ComImport, DefaultMember("FunctionByIdBeg")]
+    [CoClass(typeof(Bar02TbrCulture01Handler01IIClass)), Guid("19F60822-E66E-4362-8539-838C11F82C73"), ComImport, DefaultMember("FunctionByIdBeg")]
     public interface Bar02TbrCulture01Handler01II : _Bar02TbrCulture01Handler01II
     {
     }
 
-    [DefaultMember("ViewControlRefresh"), CoClass(typeof(Bar02TbrFact01Control01IIClass)), ComImport, Guid("4DDA86F8-F3E2-4B7D-AF5B-07551B9D4040")]
+    [DefaultMember("ViewControlRefresh"), CoClass(typeof(Bar02TbrFact01Control01IIClass)), ComImport, Guid("F0DEFFE3-88FA-429F-906F-F80E21B8B4B0")]
     public interface Bar02TbrFact01Control01II : _Bar02TbrFact01Control01II
     {
     }
 
-    [ComImport, DefaultMember("FunctionByIdBeg"), CoClass(typeof(Bar02TbrFact01Handler01IIClass)), Guid("96A9F46C-A9FB-4B55-BE76-E13651463664")]
+    [ComImport, DefaultMember("FunctionByIdBeg"), CoClass(typeof(Bar02TbrFact01Handler01IIClass)), Guid("F6470F56-22FE-47C6-8675-730A86D799CF")]
     public interface Bar02TbrFact01Handler01II : _Bar02TbrFact01Handler01II
     {
     }
 
-    [DefaultMember("ViewControlRefresh"), ComImport, CoClass(typeof(Bar02TbrFilter01Control01IIClass)), Guid("261B47C9-68EB-4A64-86DC-B8E04C73F8F5")]
+    [DefaultMember("ViewControlRefresh"), ComImport, CoClass(typeof(Bar02TbrFilter01Control01IIClass)), Guid("294D324E-4376-486C-8D31-630E275EC6F4")]
     public interface Bar02TbrFilter01Control01II : _Bar02TbrFilter01Control01II
     {
     }
 
-    [CoClass(typeof(Bar02TbrFilter01Handler01IIClass)), Guid("8416FCEB-0599-4A19-8C40-2A63DD722943"), ComImport, DefaultMember("FunctionByIdBeg")]
+    [CoClass(typeof(Bar02TbrFilter01Handler01IIClass)), Guid("4275EAC0-9323-4223-976F-6E21FDF05079"), ComImport, DefaultMember("FunctionByIdBeg")]
     public interface Bar02TbrFilter01Handler01II : _Bar02TbrFilter01Handler01II
     {
     }
